When a Windows Installer error has to travel as an exception, most of it is lost. An installer exception holds only a message and a cause, so the error code, the title and the help link stay behind, and a handler further up cannot show the user the right help. An installer exception should be able to carry the complete error, and a handler should get it back even when the exception has been wrapped. Code that only knows general exceptions should still find the code and help link in the exception's data. Existing ways of raising and creating errors must keep working.

There are two separate descriptions of trouble here, and nothing connects them. InstallerException is a plain exception with two constructors, one taking a message and one taking a message and an inner exception. InstallationError is what the user is told about a Windows Installer error code: the code, a description that serves as title, the details and a help link. As soon as code has to throw the second, it must flatten it into the first and choose one string to keep.

That need already exists in the program. ApplicationController builds a plain Exception from the ErrorDetails of an uninstall error, in a variable named bogusErrorWithData, which suggests that the exception is only a vehicle for something else. InstallProgressScreen, on the other side, reads ErrorDescription for its title and ErrorSolutionURL for its link. Whatever sits between a thrown error and a screen like that needs the whole object, not just its details.

A concrete case shows the loss. Take an InstallationError with code 1324, the description "Invalid folder name", the details "The folder path contains an invalid character" and some help link. With the present constructors the best I can do is new InstallerException(error.ErrorDetails). Its Message is the details text, and 1324, the title and the link are gone. A handler would have to guess the code back from the wording, which is no basis for choosing a help page.

The direct remedy is to let InstallerException hold a reference to the InstallationError. I prefer that to copying the four values into four exception properties, because the screens already understand InstallationError and the texts then have one home. I also prefer it to turning InstallationError into an exception class itself: it is a description that can be created and displayed without anything being thrown, and giving it a stack trace and an inner exception would blur that.

The shape of the new constructor needs some care. A constructor taking just an InstallationError, or an InstallationError and an inner exception, would sit beside the string versions, and a call passing a literal null as first argument would become ambiguous. Three parameters, the message, the error and the inner exception, avoid this, since no present constructor takes three. The existing two keep their signatures and bodies, and an exception made through them simply has a null Error. That null is meaningful: it marks a problem of configuration, files or processes with no Windows Installer error behind it.

Some code will only ever see the type Exception, for example something that writes out whatever it is handed. For that reader I put the code and the help link into the Data dictionary that every exception has, under two public key constants. The code goes in as the UInt32 it already is and the link as a string, both simple values that the dictionary accepts on every framework version. I leave the title out, because Data is meant for facts about the failure and the title stays reachable through Error. When no error is given, neither key is set, so the presence of the code key is a usable signal too.

Callers should not each decide which text becomes the exception message, so that choice belongs in InstallationError. ToException takes the cause, which may be null, and uses ErrorDetails as message. That matches the text ApplicationController picks today, so moving that call over later would not alter its wording. The method returns the exception instead of throwing it, which lets the caller write the throw statement itself and keeps the compiler's view of the control flow intact.

Details may be missing, because the InstallationError constructor stores its arguments without checking them. A null message would make the framework substitute its generic text, and an empty one would leave nothing to read. So I fall back to ErrorDescription, and if that is missing as well, to a short sentence with the number. For an error with code 4242 and neither text, a plain exception built from the details says nothing about the code; with the fallback its message is "Windows Installer error 4242". The InstallationError itself is not altered by this, so a screen that reads its properties gets exactly what was passed in.

Getting the error back is the other half. An exception is often wrapped on its way up, by reflection or by a layer that adds its own context, and a handler that checks only the outermost type would miss it. FromException therefore follows InnerException until it meets an InstallerException whose Error is set. If the 1324 exception is wrapped in an InstallerException with the message "Setup could not continue", the outer one has a null Error, so the walk passes over it and returns the original 1324 object. Where several carry an error, the outermost wins, since it was raised with the most context.

If nothing in the chain carries an error, or the argument is null, the result is null. I do not invent a generic InstallationError there. Choosing a text for an unknown failure is probably the work of the code that builds these errors from their codes, and a made-up one would hide the difference between a Windows Installer failure and a bug in setup.

The summaries have to follow. The one on InstallerException speaks only of errors of the installer itself, which stops being the full truth, and ErrorDetails gains a second role as the exception message. I leave the interfaces alone: a new member on any of them would force every implementing class to change, and nothing in this need calls for it. Moving the uninstall path over to the richer exception is a separate step in its own file.

Tests should pin down that ToException keeps the same InstallationError instance, the given cause, the details as message, and both Data entries. They should cover the two fallbacks in order, the lookup through one and two wrappers, and the null result for an ordinary exception. One more case should confirm that an exception made with the message-only constructor has a null Error and no code key in Data.

@@ -75,10 +75,21 @@
     }
 
     /// <summary>
-    /// An error of the installer itself (configuration, files, processes).
+    /// An error of the installer itself (configuration, files, processes), or a Windows Installer
+    /// error on its way to the user. In the second case Error holds what the user is told.
     /// </summary>
     public class InstallerException : Exception
     {
+        /// <summary>
+        /// The key in Data of the Windows Installer error code (UInt32).
+        /// </summary>
+        public const string ErrorCodeKey = "InstallationErrorCode";
+
+        /// <summary>
+        /// The key in Data of the help link (string).
+        /// </summary>
+        public const string ErrorSolutionURLKey = "InstallationErrorSolutionURL";
+
         public InstallerException(string message) : base(message)
         {
         }
@@ -86,10 +97,27 @@
         public InstallerException(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        public InstallerException(string message, InstallationError error, Exception innerException) : base(message, innerException)
+        {
+            Error = error;
+            if (error != null)
+            {
+                // for code that only knows Exception
+                Data[ErrorCodeKey] = error.ErrorCode;
+                Data[ErrorSolutionURLKey] = error.ErrorSolutionURL;
+            }
+        }
+
+        /// <summary>
+        /// The Windows Installer error behind this exception, null if there is none.
+        /// </summary>
+        public InstallationError Error { get; private set; }
     }
 
     /// <summary>
     /// What the user is told about a Windows Installer error code: a title, the details and a help link.
+    /// ToException lets it travel as an exception, FromException gets it back.
     /// </summary>
     public class InstallationError
     {
@@ -101,12 +129,53 @@
             ErrorSolutionURL = errorSolutionURL;
         }
 
+        /// <summary>
+        /// Finds the error carried by the exception or by one of its inner exceptions, the outermost first.
+        /// Returns null if none of them carries one.
+        /// </summary>
+        public static InstallationError FromException(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                InstallerException installerException = current as InstallerException;
+                if (installerException != null && installerException.Error != null)
+                {
+                    return installerException.Error;
+                }
+            }
+            return null;
+        }
+
         public UInt32 ErrorCode { get; private set; }
 
         public string ErrorDescription { get; private set; }
 
+        /// <summary>
+        /// The explanation for the user, also the message of the exception that ToException makes.
+        /// </summary>
         public string ErrorDetails { get; private set; }
 
         public string ErrorSolutionURL { get; private set; }
+
+        /// <summary>
+        /// Makes an exception that carries this error. The cause may be null.
+        /// </summary>
+        public InstallerException ToException(Exception cause)
+        {
+            return new InstallerException(getExceptionMessage(), this, cause);
+        }
+
+        private string getExceptionMessage()
+        {
+            if (!string.IsNullOrEmpty(ErrorDetails))
+            {
+                return ErrorDetails;
+            }
+            if (!string.IsNullOrEmpty(ErrorDescription))
+            {
+                return ErrorDescription;
+            }
+            return "Windows Installer error " + ErrorCode;
+        }
     }
 }
